When unpacking an archive hits invalid data, nothing is reported: the retries, the switch to file-save mode and even the final failure all pass silently. Other failures leave only the bare exception, without saying which archive was involved. Every failed attempt should leave debug output naming the archive, the destination, how far it got and what happens next. Unpacking itself must behave as before.

The unpacking worker has two ways to fail. An InvalidDataException goes to a handler that either starts another attempt with depth plus one, or at depth 9 waits 500 ms and hands the file to file-save mode. That handler writes nothing. If the exception arrives while isFileSaveMode is already true, neither condition matches, so the last possible attempt ends without a trace. The exception caught around the hand-off is swallowed by an empty statement. Only the general handler writes anything, and it prints the exception alone, with no path, mode or depth.

What I need for a useful message is already at hand: both paths, depth, isFileSaveMode and the success flag, which separates a failure before the archive bytes were ready from one after. I put the message in a small local function beside the declaration of success, so it reads these values directly and each handler supplies only the outcome and the exception. A private method would need all of them passed at each of five calls. I stay with System.Diagnostics.Debug because the general handler uses it already; a different log target would be a separate decision, and like today the output appears only in builds that define DEBUG.

I write the message inside each branch instead of working out the outcome once at the top of the handler. That way the text sits next to the action it describes and the depth conditions are not repeated. The retry message comes before the recursive call, because that call is not awaited and its own output could otherwise get ahead. The remaining case needs an else branch, which covers file-save mode and also a memory attempt that somehow starts at depth 10. The failed hand-off gets its own outcome text, and the wrapped exception is still thrown after it.

Take 'a.dat' unpacked to 'out', with contents that raise InvalidDataException during decoding. Today the first attempt prints nothing. With the change it prints "Unpacking 'a.dat' to 'out' failed before the archive bytes were ready (mode: memory, depth: 0): retrying at depth 1." followed by the exception. If every attempt fails the same way, there are ten memory messages, depth 0 to 9, the last one saying it is switching to file-save mode, and then one with mode file-save and depth 0 that says giving up. If 'a.dat' does not exist, the general handler prints just the exception today; afterwards the same exception text follows a line with both paths and the outcome giving up.

Printing the full exception on every retry is repetitive, but attempts can fail at different stages, so I keep it. The retry limits, the delay, closing the progress dialog and the rethrow must not move. A test could attach a trace listener in a debug build, feed it a file that is not a valid archive, and check the order of depths and the final giving up message, then repeat with a missing path and expect a single message.

@@ -143,6 +143,18 @@
             ZipArchive archive;
             Stream? memoryOrStream = null;
             bool success = false;
+
+            // Debug output for one failed attempt: which archive, how far it got and what follows.
+            void WriteFailure(string outcome, Exception error)
+            {
+                string mode = isFileSaveMode ? "file-save" : "memory";
+                string stage = success ? "after" : "before";
+                System.Diagnostics.Debug.WriteLine(
+                    $"Unpacking '{compressionFilePath}' to '{compressionFileDestinationPath}' failed " +
+                    $"{stage} the archive bytes were ready (mode: {mode}, depth: {depth}): {outcome}.");
+                System.Diagnostics.Debug.WriteLine(error);
+            }
+
             try
             {
                 if (!isFileSaveMode)
@@ -206,9 +218,13 @@
                 // An InvalidDataException in memory mode retries with depth plus one; in file-save
                 // mode it ends here. These recursive calls are not awaited.
                 if (depth < 9 && !isFileSaveMode)
+                {
+                    WriteFailure($"retrying at depth {depth + 1}", ide);
                     DecompressionOperation(compressionFilePath, compressionFileDestinationPath, depth + 1);
+                }
                 else if (depth == 9 && !isFileSaveMode)
                 {
+                    WriteFailure("switching to file-save mode", ide);
                     // At depth 9, memory mode stops retrying and, after a 500 ms pause, hands the
                     // file to file-save mode. The exception is rethrown wrapped only if that
                     // hand-off throws.
@@ -220,16 +236,24 @@
                         DecompressionOperation(compressionFilePath, compressionFileDestinationPath, isFileSaveMode: true);
                         return;
                     }
-                    catch(Exception e) { ; }
+                    catch(Exception e)
+                    {
+                        WriteFailure("the switch to file-save mode failed", e);
+                    }
                     throw new Exception(ide.ToString());
                 }
+                else
+                {
+                    // No attempt follows, so this output is the only trace of the failure.
+                    WriteFailure("giving up", ide);
+                }
             }
             catch(Exception ex)
             {
                 if(success == false)
                     await this.InvokeAsync(() => InProcess?.Invoke());
                 // Other failures go only to the debug output.
-                System.Diagnostics.Debug.WriteLine(ex);
+                WriteFailure("giving up", ex);
             }
             finally
             {
